The visitor type screen assumes every configured type has a translation and that at least one type exists. If a type is added without a matching entry in the resource files, its button shows the raw lookup key (for example select_visitor_item_day_visitor) instead of a readable name. If no types are configured, the screen shows its header and an empty selector with nothing to press and no explanation. A visitor at the kiosk should see the type's own name when a translation is missing, and a clear message when there is nothing to choose from.

Today each button gets its text from `L10N[ViewModel.GetVisitorTypeLabel(item.Id)].Value`. The key comes from the Id, so "Day Visitor" becomes select_visitor_item_day_visitor. `IStringLocalizer` does not throw on a missing key. It returns a `LocalizedString` with `ResourceNotFound` set, and its `Value` is typically the key itself. So a visitor type that exists in the data but not yet in the resource files renders as a snake_case key on a public screen. The second gap is in the loop. When `ViewModel.VisitorTypes` is empty, the `foreach` emits nothing. The "visitor-type-selection-container" and "selector" divs then render empty under a header that still asks "I am…", and the visitor has no way forward and no hint why.

Both problems come from the same cause: the screen trusts its configuration to be complete. I want it to degrade into something a visitor can read. For the label, the best fallback is the type's own Id. It is what the key is built from, so it is a human-readable name like "Day Visitor". For the empty list, a short localized message inside the container, with an English fallback for when that message has no translation either.

I put the lookup-with-fallback in one small private helper. It takes a key and a fallback string, reads `L10N[key]`, and returns the fallback when `ResourceNotFound` is true, otherwise `Value`. The button text and the empty-state message both use it, so the "never show a raw key" rule lives in one place. I leave the two header spans on the direct indexer. Those keys are fixed and ship with the app, and changing them is outside this task.

To detect the empty case, I count buttons as the loop renders them and check the count after the loop. I avoid `Any()` or `Count()` on `VisitorTypes` for two reasons. I don't know the collection's exact type, and a count kept in the loop never enumerates the sequence twice or needs a new import. The count goes up right after each button's `CloseElement`. The check sits after the selector div closes and before the container closes, so the message appears inside the container but outside the selector. Its sequence numbers are 20 to 23, so they keep rising in source order after the loop's 14 to 19 and stay unique. The message is a `p` with its own class, "visitor-type-selection-empty", and it carries the `CssScope` attribute like every other element here, so scoped styles can target it.

Some examples. Take Id "Day Visitor" with no resource entry. The button currently reads select_visitor_item_day_visitor; afterwards it reads "Day Visitor". With an entry present, `ResourceNotFound` is false and the button shows the translated value exactly as before. With an empty `VisitorTypes`, the screen currently shows the header over an empty selector. Afterwards the selector stays empty and is followed by a paragraph. The paragraph shows the translation of select_visitor_type_none_available, or, if that key is missing, "No visitor types are available. Please ask at the reception desk."

Some things stay the same. Click handling, button classes and the header markup do not change, and neither does the key naming done by `GetVisitorTypeLabel`. When translations exist and the list is non-empty, the rendered output matches today's exactly. One limit: `ResourceNotFound` is only true when no resource, including parent-culture fallbacks, has the key. A German visitor with only an English entry still gets the English text, not the Id, and that is what I want. I turn the Id into text with `ToString()`. If the Id is a string, as the example suggests, this returns it unchanged. A null `VisitorTypes` still fails in the `foreach` as before, and I don't change that.

The new key select_visitor_type_none_available needs entries in the resource files. Until they exist, the English fallback covers it. I also update the file's header comment, which now says nothing about missing translations or an empty list.

A component test should cover three cases. A type without a translation renders its Id as the button text. A translated type renders the translated value. An empty list renders the empty-state paragraph inside the container and no buttons. One more case: when the empty-state key itself is untranslated, the English fallback sentence appears rather than the key.

@@ -1,6 +1,8 @@
 /*
  * Renders the visitor type choice as a two-line localized header and one button for each entry in
  * ViewModel.VisitorTypes. Clicking a button passes that type's Id to OnSelectVisitorType.
+ * A type whose label has no translation shows its Id instead of the raw key, and an empty list
+ * shows a short message in place of the buttons.
  */
 using zalsaRel.SignInApp.WebApp.Pages.Components;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,7 @@
 
         // Sequence numbers 14 to 19 repeat for each item. The lambda captures this iteration's
         // item, so each button selects its own type.
+        var renderedTypes = 0;
         foreach (var item in ViewModel.VisitorTypes)
         {
             builder.OpenElement(14, "button");
@@ -57,12 +60,37 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.OnSelectVisitorType(item.Id)));
             builder.AddAttribute(18, CssScope);
             // The label key is built from the Id. For example, "Day Visitor" becomes
-            // select_visitor_item_day_visitor.
-            builder.AddContent(19, L10N[ViewModel.GetVisitorTypeLabel(item.Id)].Value);
+            // select_visitor_item_day_visitor. A type without a translation shows its Id instead
+            // of the raw key.
+            builder.AddContent(19, Localize(ViewModel.GetVisitorTypeLabel(item.Id), item.Id.ToString()));
+            builder.CloseElement();
+            renderedTypes++;
+        }
+
+        builder.CloseElement();
+
+        // With no types to choose from, the screen explains why instead of leaving an empty
+        // selector with nothing to press.
+        if (renderedTypes == 0)
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "visitor-type-selection-empty");
+            builder.AddAttribute(22, CssScope);
+            builder.AddContent(23, Localize("select_visitor_type_none_available",
+                "No visitor types are available. Please ask at the reception desk."));
             builder.CloseElement();
         }
 
         builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Looks up <paramref name="key"/> and returns <paramref name="fallback"/> when no resource has
+    /// an entry for it, so untranslated keys never reach the screen.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        var localized = L10N[key];
+        return localized.ResourceNotFound ? fallback : localized.Value;
     }
 }
